Both imports in the cashier window handle the target cheque badly. If the open cheque already has lines, the file import mixes new items in without asking, and the mobile basket import only offers mixing or giving up. The cashier should be able to add to this cheque, put the goods into a new one, or cancel, in both imports. The file import should also open a cheque itself when none is open. An empty basket should not leave a new cheque behind, and the wait window must not cover the question or the leftover-goods warning.

The two imports do the same job, bringing a batch of goods into a cheque, but they settle which cheque receives them in different ways. The file import asks GetCurrentChequeID first and, on 0, shows "Сначала создайте чек." and stops before the file dialog even appears. The mobile basket import on 0 calls AddNewCheque(0, null) and reads the ID again. So the same situation is a refusal in one handler and a non-event in the other.

The more serious difference appears when the open cheque already holds goods. The file handler never looks at the lines: it checks the ID, reads the document, checks that there are items and carries on. A cashier who forgot that another customer's cheque is on screen gets both sets of goods in it with no warning. The mobile handler does look, but its question has only Yes and No, and anything other than Yes returns. The natural answer for a busy till, to put these goods in a separate cheque, is missing.

The order of steps in the mobile handler adds two smaller faults. It creates a cheque before checking whether SelectedBasket has any items, so an empty basket chosen with nothing open leaves a fresh, pointless cheque behind. It also shows WaitForm1 before asking "Чек не пустой. Продолжать?", so the question comes up while the wait window is on screen, and the window may well sit over it.

I want one place that decides the target cheque, used by both handlers. ChooseChequeForImport returns the ID of the cheque to use, or 0 when the import should not go ahead. Zero already means "no cheque" in this class, so both callers can test it the way they test GetCurrentChequeID today, and no new result type is needed.

An alternative is to copy the Yes/No question into the file handler and leave it at that. It would stop the silent mixing, but it would duplicate the creation and checking steps and still leave the cashier no way to start a separate cheque short of abandoning the import, opening one by hand and beginning again. Another option is to always open a new cheque for imported goods. That breaks the legitimate case where the goods belong with what is already rung up, which the current question explicitly permits.

So the question becomes YesNoCancel. Yes keeps its meaning: the goods join the current cheque. No now means a new cheque, and Cancel takes over the role No has today. That shift in meaning is the part people at the till will notice, so the text spells out what Yes and No do instead of asking only whether to continue. Closing the box with the cross counts as Cancel, and the method treats every answer other than Yes and No as a stop.

An open cheque without lines gets no question, since there is nothing to mix with; its ID is returned straight away. This matches the mobile handler, which asks only when the count is above zero. I keep reading the lines from ChequeGridControl.DataSource as Basket items, the same source that handler uses now, so the two imports cannot disagree about what counts as non-empty.

Opening a second cheque needs one extra check. The present code calls AddNewCheque only when nothing is open, so these lines say nothing about whether a new cheque becomes the current one while another tab exists. The methods that add goods probably work on whichever cheque is current, so a silent failure here would put the goods exactly where the cashier said they should not go. I therefore compare the ID after creation with the one before it and stop with the existing "Сначала создайте чек." message if it is 0 or unchanged. It still has to be checked by hand that AddNewCheque selects the new tab; if it does not, the worst outcome is a refusal and an unused cheque.

Take a cheque with ID 57 and two lines, and a mobile basket with three items. Under the present lines the count is 2, the Yes/No question appears after the wait form, Yes mixes the goods into 57 and No ends the import. Under the new lines the question comes first; Yes returns 57, No creates a cheque, say 58, and returns 58 while 57 is left alone, and Cancel returns 0 so that nothing is touched.

Now take the file import with no cheque open. Today GetCurrentChequeID gives 0, the message appears and the cashier never reaches the file dialog. After the change the dialog opens, the file is read, and only when it contains items does the method run: the ID before is 0, AddNewCheque runs, and the new ID, 58 for instance, passes both comparisons. If the cashier cancels the dialog or the file has no items, no cheque is created, because the choice comes after those checks.

In the mobile handler the same ordering applies: the test for a missing or empty SelectedBasket moves ahead of the choice, so an empty basket ends the handler quietly without creating anything. The returned value stays in chequeId, because the handler probably still uses that ID further down, and it must refer to the new cheque when one was opened.

The wait form in both handlers is then shown only after the last question before loading. An early return now usually happens with no wait form on screen, but that is not a new situation: the file handler's own comment says its finally block already runs on returns that come before the form is shown, and it closes with CloseForm(false). The message for a file without items also gains from this, as it no longer appears with the wait window up. I leave its text alone.

One more dialog suffers from the same overlap. When rows with the basket's name remain, the mobile handler warns "Не все товары из корзины добавлено" and calls PerformClick on its own button, all while the wait form from the first run is still up. The second run then opens the basket view and, now more visibly, the target question, because the cheque just filled is no longer empty. It would also call ShowForm a second time, which I expect the splash manager to object to. Closing the wait form before the warning clears the way for all of that, and a later CloseForm(false) is harmless.

Tests should pin down the decision rather than the dialogs. The cases worth fixing are: nothing open creates a cheque and returns its ID; an open empty cheque is returned without a question; an open cheque with lines gives its own ID for Yes, a different ID for No and 0 for Cancel; and an empty basket leaves the set of cheques unchanged. The cashier tests already construct CashierForm, but a modal MessageBox is awkward to drive from there, so the three answers probably need a manual pass at first. Everything new is private to the form, so nothing outside it has to change.

@@ -165,22 +165,12 @@
 
         /// <summary>
         /// Reads an ImportExportIncomeDocument from a .telnevik file and adds each of its items to
-        /// the open cheque.
+        /// the cheque settled by ChooseChequeForImport.
         /// </summary>
         private void button_ImportFromBinary_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
             {
-                // A cheque must already be open; unlike the mobile-basket import, this handler
-                // does not create one.
-                int chequeId = GetCurrentChequeID();
-
-                if (chequeId == 0)
-                {
-                    MessageBox.Show("Сначала создайте чек.");
-                    return;
-                }
-
                 OpenFileDialog dialog = new OpenFileDialog();
                 dialog.Filter = "TelneVik Binary Files (*.telnevik)|*.telnevik";
 
@@ -200,15 +190,23 @@
                     document = (ImportExportIncomeDocument)formatter.Deserialize(stream);
                     stream.Close();
                 }
-                // The finally block below runs on every exit from the try, including the early
-                // returns before and after this wait form is shown.
-                SplashScreenManager.ShowForm(typeof(WaitForm1));
                 var items = document.Items;
                 if (items == null || items.Count == 0)
                 {
                     MessageBox.Show("");
                     return;
                 }
+
+                // The cheque is settled only now, so a cancelled dialog or a file without items
+                // never creates one.
+                if (ChooseChequeForImport("Импорт из файла") == 0)
+                {
+                    return;
+                }
+
+                // Shown after the last question so that it covers no dialog. The finally block
+                // below also runs on the early returns above, when no wait form is up.
+                SplashScreenManager.ShowForm(typeof(WaitForm1));
 
                 using (var dc = Program.GetDboDataContext())
                 {
@@ -229,6 +227,50 @@
                 SplashScreenManager.CloseForm(false);
             }
 
+        }
+
+        /// <summary>
+        /// Settles which cheque receives imported items and leaves it as the open one. An open
+        /// cheque without lines is used as it is, and one is created when none is open. Returns
+        /// the cheque's ID, or 0 when the import must not go ahead.
+        /// </summary>
+        private int ChooseChequeForImport(string caption)
+        {
+            int openChequeId = GetCurrentChequeID();
+            if (openChequeId != 0)
+            {
+                if (!(ChequeGridControl.DataSource as IEnumerable<Basket>).Any())
+                {
+                    return openChequeId;
+                }
+
+                var answer = MessageBox.Show("Чек не пустой." + Environment.NewLine
+                                             + "Да - добавить товары в этот чек." + Environment.NewLine
+                                             + "Нет - открыть для них новый чек.",
+                                             caption,
+                                             MessageBoxButtons.YesNoCancel,
+                                             MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    return openChequeId;
+                }
+                if (answer != DialogResult.No)
+                {
+                    return 0;
+                }
+            }
+
+            AddNewCheque(0, null);
+
+            // An unchanged ID means the new cheque did not become the open one; going on would
+            // put the items into the cheque the cashier has just declined.
+            int newChequeId = GetCurrentChequeID();
+            if (newChequeId == 0 || newChequeId == openChequeId)
+            {
+                MessageBox.Show("Сначала создайте чек.");
+                return 0;
+            }
+            return newChequeId;
         }
 
         private void button_Order_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -417,8 +459,8 @@
         }
 
         /// <summary>
-        /// Loads a basket picked in the mobile basket view into the open cheque, creating a cheque
-        /// if none is open.
+        /// Loads a basket picked in the mobile basket view into the cheque settled by
+        /// ChooseChequeForImport.
         /// </summary>
         private void button_MobileBaskets_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -432,39 +474,19 @@
 
             try
             {
-                int chequeId = GetCurrentChequeID();
+                // Checked before the cheque is settled, so an empty basket never creates one.
+                if (view.SelectedBasket == null || view.SelectedBasket.Items == null || view.SelectedBasket.Items.Count == 0)
+                {
+                    return;
+                }
+
+                int chequeId = ChooseChequeForImport("Корзина");
                 if (chequeId == 0)
                 {
-                    AddNewCheque(0, null);
-                }
-
-                chequeId = GetCurrentChequeID();
-                if (chequeId == 0)
-                {
-                    MessageBox.Show("Сначала создайте чек.");
                     return;
                 }
 
                 SplashScreenManager.ShowForm(typeof(WaitForm1));
-
-
-                if (view.SelectedBasket == null || view.SelectedBasket.Items == null || view.SelectedBasket.Items.Count == 0)
-                {
-                    return;
-                }
-
-                // A cheque that already has lines gets a confirmation, since the basket's items
-                // are added to them.
-                if ((ChequeGridControl.DataSource as IEnumerable<Basket>).Count() > 0)
-                {
-                    if (MessageBox.Show("Чек не пустой." + Environment.NewLine + "Продолжать?",
-                                       "Корзина",
-                                       MessageBoxButtons.YesNo,
-                                       MessageBoxIcon.Question) != DialogResult.Yes)
-                    {
-                        return;
-                    }
-                }
 
                 var items = view.SelectedBasket.Items;
                 using (var dc = Program.GetDboDataContext())
@@ -493,6 +515,9 @@
                     // the view.
                     if (dc.MobileBaskets.Any(a => a.Name == view.SelectedBasket.Name))
                     {
+                        // Closed first so that the wait form covers neither this warning nor the
+                        // dialogs of the repeated run.
+                        SplashScreenManager.CloseForm(false);
                         MessageBox.Show("Не все товары из корзины добавлено");
                         button_MobileBaskets.PerformClick();
                     }
